The average performance percentage is only refreshed after a fixed 64 completed cycle groups, so it reacts slowly on projects with long groups. Let the owner of the service choose how many groups go into each average, keeping 64 unless told otherwise.

CalculateAvgPerformanceRatio adds the elapsed ticks of each completed group to a sum, counts the group, and assigns PerformanceAveragePercentage only once the counter reaches the literal 64. How long that takes depends on how long a group lasts: groups of 8 ms give a new figure roughly every half second, while groups of 100 ms need more than six seconds. Nothing in the method lets whoever hosts the service trade smoothness against responsiveness.

I want the number to be a settable property on the class, PerformanceAveragingGroupCount, initialised to 64. An optional constructor argument would also work, but it would fix the choice before anything is known about the project, and the suitable number depends on the group length. The service provider constructs the service with only itself as argument and registers OnVCEvent; that code needs no change and keeps getting 64. I leave the service interface alone, since extending it would probably affect a contract that clients rely on.

The value can change while a window is partly filled, and the existing arithmetic copes with that. The comparison is "greater or equal", so lowering the number below the current count publishes at the next completed group, and the division uses the groups actually counted, not the configured number. That is worth a comment, because dividing by the property would look equivalent and would be wrong. Zero needs no special handling: the counter is incremented before the comparison, so it is at least one and zero behaves like one. I document that instead of throwing.

Take four groups of 80000, 80000, 160000 and 160000 ticks, starting from empty sums. Today nothing is published after them, because 4 is below 64. With the number set to 4, the fourth group yields 480000 / 4 = 120000 ticks, or 12 ms, and the percentage is assigned from that. A test should pin down the default of 64, a smaller number, zero publishing on every group, and lowering the number mid-window.

@@ -83,6 +83,16 @@
             // time or period is known yet.
             _schedulingWaitStrategy = new VMxSchedulingFullSpeedStrategy();
         }
+
+        /// <summary>
+        /// Gets or sets the number of completed cycle groups which are averaged for one published
+        /// performance percentage.
+        /// </summary>
+        /// <value>
+        /// The number of cycle groups, 64 by default. Zero behaves like one, so every group is published.
+        /// A change also applies to the average which is currently being collected.
+        /// </value>
+        public uint PerformanceAveragingGroupCount { get; set; } = 64;
 
         /// <summary>
         /// Read performance in percent.
@@ -390,12 +400,13 @@
             _performanceTicksSum += elapsed.Ticks;
             _performancePercentageSumCounter++;
 
-            // The percentage is published once per 64 completed groups, as an average of their
-            // durations.
-            if (_performancePercentageSumCounter >= 64)
+            // The percentage is published once per PerformanceAveragingGroupCount completed
+            // groups, as an average of their durations.
+            if (_performancePercentageSumCounter >= PerformanceAveragingGroupCount)
             {
                 // The sums are integers, so the mean tick count is truncated before it is
-                // converted to milliseconds.
+                // converted to milliseconds. The divisor is the number of groups really counted,
+                // which can exceed the configured number if that was lowered in the meantime.
                 long averageTicks = _performanceTicksSum / _performancePercentageSumCounter;
 
                 PerformanceAveragePercentage = CalculatePerformanceRatio(GetCeilingMsTimeFromTimeSpan(averageTicks));
